The order ID lists that stations get for fulfillment work drift from the truth between reloads. An order that stops being actionable stays listed, one that becomes actionable lands at the end instead of in provider order, and a status change can list an order as actionable that is missing from the full list. The lists handed out also change under whoever holds them. Each result should be a consistent picture that never changes afterwards, both lists should follow provider order, and a status change in either direction should show up and be announced.

GetData returns _allIds and _actionableIds themselves, and the comment above the return says so: a caller that keeps them sees later removals and status additions. The lock inside GetData protects the reload and the return, but it ends when the method returns, while the lists live on in the caller's hands. OnRemoved then calls Remove on both without taking any lock, and EvaluateOrder calls Add on one of them the same way.

The second problem is in EvaluateOrder itself. It only acts when IsActionable is true and the ID is not yet in _actionableIds. An order that goes the other way fails the first half of the condition, so nothing happens and Changed is not raised. The order remains offered as actionable until something else causes a reload or it is removed.

The third is order. LoadData walks the provider's records and fills both lists in that sequence, but EvaluateOrder appends at the end. Take orders A, B and C in provider order, with A and C actionable. When B becomes actionable, the actionable list today reads A, C, B until the next reload quietly turns it into A, B, C. If A then stops being actionable, today's list still reads A, C, B. I want A, B, C after the first event and B, C after the second.

There is also a membership gap. EvaluateOrder never looks at _allIds, so a status event for an order that has just been removed, or that is still waiting for a reload, puts its ID in the actionable list while the full list lacks it. Anything that treats the second list as a subset of the first is wrong at that moment.

The cause common to the last two is that the actionable list is maintained as a sequence of its own. I prefer to keep one sequence, _allIds, and hold actionability as a set. The actionable list is then derived by filtering _allIds through the set, which gives provider order and the subset property by construction. Inserting B at the right index in a second list would also work, but it means comparing positions on each status change and leaves two sequences to keep in step.

For the results, I build a pair of fresh collections and keep it in _snapshot until something changes. Every change to the working data sets _snapshot to null, and the next GetData builds a new pair. Earlier pairs are never touched again. Copying on each call would be just as correct, but repeated calls with no change in between would each pay for the same copies.

A concrete case for the snapshot: a caller loops over the full list A, B, C with foreach and, while it is at A, order B is removed. Today the underlying List is modified under the enumerator, and the next step throws InvalidOperationException. With the snapshot the loop finishes over A, B, C, and the next GetData returns A, C. The caller learns of the removal through Changed, which OnRemoved still raises every time.

Locking needs some care. The obvious step is to take _lock in the handlers, but GetData holds _lock while LoadData reads the provider. If the provider raises its events while holding a lock of its own, which is possible and which I would have to check, one thread could wait for the provider while the other waits for us. So I add _idsLock, held only for short work on our own data and never while reading the provider or raising Changed. _lock keeps its role of letting one GetData call load at a time, which also prevents an older read from overwriting a newer one.

Reading the provider outside _idsLock means events can arrive in the middle of a load. For OnAdded, OnRecalled and OnUpdated that is simple: the flag is cleared before the read starts, so an event during the read sets it again and it survives. Those three handlers do exactly the same thing, so they go through one RequestReload, which sets the flag under the lock and raises Changed outside it.

Removals and status changes are different because they alter the working data directly. If B is removed after the provider has been read but before the new data is stored, storing it would bring B back. A counter, _patches, covers this. Both handlers increment it, LoadData compares it before and after the read, and a difference leaves _reload set so that the following GetData reads again. I choose that over looping until a clean read, because a provider that raises an event from inside its own read could then keep us looping for ever. The price is that a status change falling inside a read may show only at the call after, which I accept.

An actionable order that is missing from _allIds needs a decision. Ignoring it would lose a notification that goes out today, and it may be an order the provider already lists but we have not read yet. So EvaluateOrder sets _reload and raises Changed, and the provider has the last word: if it lists the order, the order appears in both lists, otherwise in neither. An order that keeps changing status while the provider never lists it causes a read and a Changed each time, where today only the first such event is announced. A missing order that is not actionable still does nothing.

What a consumer notices is therefore: results that no longer update in place, Changed also when an order stops being actionable, provider order at all times, and no actionable ID outside the full list. The service is registered per scope behind IActionableQueueItemsService, and the signatures of GetData and Changed stay as they are, so that registration is unaffected. Any consumer that holds on to a result without listening to Changed would stop seeing removals; that is probably nobody, but it should be checked.

Failure behaviour stays close to what it is. If GetRecords throws, the flag has already been cleared today and the old lists remain, and the same holds afterwards. An enumeration that fails halfway is now gentler, because the new collections are local until they are complete, whereas at present the lists have been cleared by then.

Tests should pin down the A, B, C sequence in both directions with one Changed per real change, and none when a status event leaves actionability as it was. They should hold a result across a removal and assert that it is unchanged while a new call shows the removal. A status event for an unlisted actionable order should lead to a fresh read, and a fake provider that raises a removal from inside GetRecords should show that the second GetData call reads again and no longer contains the removed order.

@@ -14,12 +14,31 @@
     private readonly int _station;
     private IFulfillmentQueue _queue;
 
-    private readonly List<Guid> _actionableIds = [];
-    private readonly List<Guid> _allIds = [];
+    /// <summary>
+    /// Lets one GetData call load at a time. It is held while the provider is read, so event
+    /// handlers must not take it.
+    /// </summary>
     private readonly object _lock = new();
     /// <summary>
-    /// Handlers only set this flag; GetData rebuilds both lists on its next call, so several events
-    /// in a row cost one reload.
+    /// Guards all fields below. Never held while reading the provider or raising Changed.
+    /// </summary>
+    private readonly object _idsLock = new();
+    /// <summary>
+    /// Every order, in provider order. The actionable list takes its order from here too.
+    /// </summary>
+    private List<Guid> _allIds = [];
+    private HashSet<Guid> _actionableIds = [];
+    /// <summary>
+    /// The lists last handed out, or null once they are out of date. Never modified after creation.
+    /// </summary>
+    private (IReadOnlyList<Guid> AllIds, IReadOnlyList<Guid> ActionableIds)? _snapshot;
+    /// <summary>
+    /// Counts removals and status changes, so that a load can tell whether one came in meanwhile.
+    /// </summary>
+    private int _patches;
+    /// <summary>
+    /// Set when the provider has to be read again; GetData does that on its next call, so several
+    /// events in a row cost one reload.
     /// </summary>
     private bool _reload;
 
@@ -70,16 +89,20 @@
     {
         lock (_lock)
         {
-            if (_reload)
-            {
-                _reload = false;
-
-                LoadData();
-            }
-
-            // These are the live lists, not copies, so a caller that keeps them sees later
-            // removals and status additions.
-            return (_allIds, _actionableIds);
+            bool reload;
+            lock (_idsLock)
+            {
+                reload = _reload;
+            }
+
+            if (reload) LoadData();
+
+            lock (_idsLock)
+            {
+                // These are copies, so a caller can keep them; later changes go into a new pair.
+                _snapshot ??= (_allIds.ToArray(), _allIds.FindAll(_actionableIds.Contains));
+                return _snapshot.Value;
+            }
         }
     }
 
@@ -87,14 +110,30 @@
 
     private void LoadData()
     {
-        var orders = _ordersProvider.GetRecords();
-
-        _actionableIds.Clear();
-        _allIds.Clear();
-        foreach (var order in orders)
-        {
-            _allIds.Add(order.Id);
-            if (IsActionable(order)) _actionableIds.Add(order.Id);
+        int patches;
+        lock (_idsLock)
+        {
+            // Cleared before the read, so an event during the read sets it again.
+            _reload = false;
+            patches = _patches;
+        }
+
+        var allIds = new List<Guid>();
+        var actionableIds = new HashSet<Guid>();
+        foreach (var order in _ordersProvider.GetRecords())
+        {
+            allIds.Add(order.Id);
+            if (IsActionable(order)) actionableIds.Add(order.Id);
+        }
+
+        lock (_idsLock)
+        {
+            _allIds = allIds;
+            _actionableIds = actionableIds;
+            _snapshot = null;
+
+            // The records just read may predate a removal or status change that came in meanwhile.
+            if (_patches != patches) _reload = true;
         }
     }
 
@@ -106,31 +145,40 @@
 
     private void OnAdded(IFulfillmentOrder order)
     {
-        _reload = true;
-
-        Changed?.Invoke();
+        RequestReload();
     }
 
     private void OnRemoved(IFulfillmentOrder order)
     {
         //We can just remove from the lists without a full reload.
         //This doesn't change actionability of other orders.
-        _allIds.Remove(order.Id);
-        _actionableIds.Remove(order.Id);
+        lock (_idsLock)
+        {
+            _patches++;
+            _allIds.Remove(order.Id);
+            _actionableIds.Remove(order.Id);
+            _snapshot = null;
+        }
 
         Changed?.Invoke();
     }
 
     private void OnRecalled(IFulfillmentOrder order)
     {
-        _reload = true;
-
-        Changed?.Invoke();
+        RequestReload();
     }
 
     private void OnUpdated()
     {
-        _reload = true;
+        RequestReload();
+    }
+
+    private void RequestReload()
+    {
+        lock (_idsLock)
+        {
+            _reload = true;
+        }
 
         Changed?.Invoke();
     }
@@ -144,12 +192,30 @@
 
     private void EvaluateOrder(IFulfillmentOrder order)
     {
-        // This only ever adds; an order that stops being actionable stays listed until a reload or
-        // its removal.
-        if (IsActionable(order) && !_actionableIds.Contains(order.Id))
-        {
-            _actionableIds.Add(order.Id);
-            Changed?.Invoke();
-        }
+        var isActionable = IsActionable(order);
+
+        lock (_idsLock)
+        {
+            _patches++;
+
+            if (_allIds.Contains(order.Id))
+            {
+                var changed = isActionable
+                    ? _actionableIds.Add(order.Id)
+                    : _actionableIds.Remove(order.Id);
+                if (!changed) return;
+
+                _snapshot = null;
+            }
+            else
+            {
+                // Only the provider can tell whether, and where, an unknown order belongs.
+                if (!isActionable) return;
+
+                _reload = true;
+            }
+        }
+
+        Changed?.Invoke();
     }
 }
